Several player checks count sounds and messages over the whole output from the moment the level loads, so they can pass on something that happened before the step they are meant to check. A crash sound from the road's own traffic in the first twelve seconds would satisfy the car test. The grenade refusal text is matched anywhere in the output, and the refused throw is not shown to change nothing. The shotgun check after release ignores reloads. The game-over test never shows that the first two hits leave the game running. Each check should be tied to its own step.

The sound checks all go through Heard. It splits the whole of h.Out.ToString() into lines, keeps those starting with "  sounds: " and sums the matching entries. That makes every count cumulative from the level load. That is fine when the event under test is the first of its kind, as in the melee and rifle tests. But several tests ask about something that happens late, after other things that could make the same noise or print the same text.

The clearest case is ACarRunsOverAnEnemyInItsLane. It first runs twelve seconds so that the road spawns a car or truck on its own. Only then does it place the enemy and call lane.Spawn. The final check, Heard(h, "crash1") + Heard(h, "crash2") >= 1, counts crashes from the start. If the road's own vehicle crashed into anything during those twelve seconds, that check is already true before the lane car moves. The assertion then says nothing about the second it is meant to cover. The other two checks are tied to the right car and the right enemy, but the sound is not.

The grenade test has the same shape with text. It ends with Assert.Contains("Grenade can't be touched.", h.Out.ToString()), matched over the whole output. It never shows that the first throw after "wait 2" went through without that message. Nor does it show that the refused command leaves things as they were. The comment promises that the later command "is refused". A refusal that still decremented the count, or that reactivated the pooled grenade, would pass today.

In the shotgun test the comment says that after release "nothing more is heard". The code takes the cumulative shot count after release and compares it again after three seconds, so with 16 shots it compares 16 with 16. That is correct for shots, but a reload sound after release goes unnoticed.

ThreeCarHitsKillThePlayerAndTheGameIsOver checks health after each of the three hits: 53, 16 and then -21. It checks the Game Over text, the flag, the camera and showAd only after the loop. If the game ended on the first or second hit, every assertion still passes. The doc comment says the third hit ends the game, but that is not pinned down.

The common fix is to let a check read only the output written after a given point. I give Heard an optional since argument and add two small helpers. Mark returns the current length of h.Out.ToString(). Output returns the text from a mark onward. Heard then splits Output(h, since) instead of the full string. With since defaulting to 0, every existing call site counts exactly what it counts today. The melee, rifle, empty-click and shotgun-burst counts are unchanged.

I prefer this to the pattern the shotgun test already uses, which is to remember a count and compare it with a later one. The difference approach works for a single name. But it needs two Heard calls per name, and it cannot be used for text that is not a sound, such as the refusal message. A mark is one integer that serves both. Deltas of sums of several names, such as crash1 plus crash2, also read more plainly as a count since a point.

One edge case is where the mark falls. If it fell in the middle of a "  sounds: " line, the tail after it would not start with that prefix and would be dropped. Marks are taken between harness commands and game runs. The output probably ends on a line break at those points, so a later sounds line begins cleanly after the mark. The output also only grows, so Substring(since) stays in range for any mark taken earlier in the same test.

In the car test I now take a mark after lane.Spawn and before h.Game.Run(1), and count crash1 and crash2 only after it. I also assert that the enemy is still alive before that second is run. Then its death within the second is the thing being tested, not something the road's earlier traffic already did. Take an output in which the road's truck produced "  sounds: crash2" at second eight, and the lane car then hits nothing. Today the check sums to 1 and passes. With the mark it sums to 0 and fails, as it should.

For the grenade I add a DoesNotContain on the refusal text right after the first throw. At the end I mark before the second "grenade" command and look for the message only in Output(h, refused). After the refusal I check again that the grenades pref is 0, that GrenNum shows "0" and that the grenade object taken earlier is still inactive. If the pool handed the same object out for a new throw, activeSelf would be true again. I rewrite the comment to say what the refusal must leave unchanged.

For the shotgun I mark right after "release" and assert that both shotgunShot and reloadShotgun are 0 after the three-second wait. The mark comes after the release command itself, so anything that command prints is excluded, as it is excluded today. The comment changes to name both sounds. For the three-car test I assert inside the loop, for hits 1 and 2 only, that waveTxt is not "Game Over" and that the GameManager flag is false. The doc comment now says the first two hits leave the game running.

No check is loosened. Every assertion that exists stays, with a count narrowed to a later window where that is the point. The fourth-car check, the camera values, the showAd value and the other tests stay as they are. The tests should show that each sound and message belongs to the step it is asserted after. They should also show that a refused grenade throw is a no-op and that game over comes only with the third small car.

@@ -23,13 +23,20 @@
     /// <summary>
     /// Counts a sound in lines that start with "  sounds: ". The rest of each line is split on ",
     /// "; an entry equal to the name counts 1, and "name xN" counts N. So "  sounds: hit1 x3, hit2"
-    /// gives 3 for hit1, and "step" never counts "step1".
-    /// </summary>
-    static int Heard(Harness h, string sound) =>
-        h.Out.ToString().Split('\n').Where(l => l.StartsWith("  sounds: "))
+    /// gives 3 for hit1, and "step" never counts "step1". With since, only the output written after
+    /// that Mark is read, so a check can be tied to the step it follows.
+    /// </summary>
+    static int Heard(Harness h, string sound, int since = 0) =>
+        Output(h, since).Split('\n').Where(l => l.StartsWith("  sounds: "))
             .SelectMany(l => l.Substring(10).Split(", "))
             .Where(s => s == sound || s.StartsWith(sound + " x"))
             .Sum(s => s == sound ? 1 : int.Parse(s.Substring(sound.Length + 2)));
+
+    /// <summary>Where the output ends now; what is written later can be read with Output or Heard.</summary>
+    static int Mark(Harness h) => h.Out.ToString().Length;
+
+    /// <summary>The output written since a Mark, or all of it.</summary>
+    static string Output(Harness h, int since = 0) => h.Out.ToString().Substring(since);
 
     [Fact]
     public void TheStickMovesThePlayerAndTheDragTurnsHim()
@@ -148,7 +155,7 @@
         var h = InLevel("17");
         // "fire" holds the trigger until "release". Within 6 s there are at least 8 shots and one
         // reload; after 20 s there are exactly 16 shots and still one reload, so firing ends at
-        // 16. After release nothing more is heard.
+        // 16. After release neither a shot nor a reload is heard.
         h.Do("next", "fire", "wait 6");
         Assert.True(Heard(h, "shotgunShot") >= 8);
         Assert.Equal(1, Heard(h, "reloadShotgun"));
@@ -156,9 +163,10 @@
         Assert.Equal(16, Heard(h, "shotgunShot"));
         Assert.Equal(1, Heard(h, "reloadShotgun"));
         h.Do("release");
-        int shots = Heard(h, "shotgunShot");
+        int released = Mark(h);
         h.Do("wait 3");
-        Assert.Equal(shots, Heard(h, "shotgunShot"));
+        Assert.Equal(0, Heard(h, "shotgunShot", released));
+        Assert.Equal(0, Heard(h, "reloadShotgun", released));
     }
 
     [Fact]
@@ -179,9 +187,11 @@
     public void AThrownGrenadeIsCountedAndItsBlastKills()
     {
         var h = InLevel("1");
-        // After 2 s the only grenade is thrown. The pref and GrenNum drop to 0 and the button is
-        // disabled, so a later "grenade" command is refused.
+        // After 2 s the only grenade is thrown without a refusal. The pref and GrenNum drop to 0
+        // and the button is disabled, so a later "grenade" command is refused: that command prints
+        // the refusal, and the count and the thrown grenade stay as they were.
         h.Do("wait 2", "grenade");
+        Assert.DoesNotContain("Grenade can't be touched.", Output(h));
         Assert.Equal(0, PlayerPrefs.GetInt("grenades"));
         Assert.Equal("0", Text("GrenNum"));
         Assert.False(Find<Button>("Grenade").interactable);
@@ -198,8 +208,12 @@
         Assert.True(near.GetComponent<BPHealthZpmbie>().isDead);
         Assert.Equal(37, boss.GetComponent<BPHealthZpmbie>().health, 0);
         Assert.False(grenade.activeSelf);
+        int refused = Mark(h);
         h.Do("grenade");
-        Assert.Contains("Grenade can't be touched.", h.Out.ToString());
+        Assert.Contains("Grenade can't be touched.", Output(h, refused));
+        Assert.Equal(0, PlayerPrefs.GetInt("grenades"));
+        Assert.Equal("0", Text("GrenNum"));
+        Assert.False(grenade.activeSelf);
     }
 
     [Fact]
@@ -207,8 +221,9 @@
     {
         var h = InLevel("1");
         // Twelve seconds let the road spawn a car or truck on its own. lanes[0].Spawn then puts a
-        // car exactly at the lane's origin, which is how it is found. Within 1 s the enemy 10 m
-        // along -x must die, the car must turn non-kinematic and a crash sound must play.
+        // car exactly at the lane's origin, which is how it is found. The enemy 10 m along -x must
+        // still be alive then. Within 1 s it must die, the car must turn non-kinematic and a crash
+        // sound must play in that second, not earlier from the road's own traffic.
         h.Game.Run(12);
         Assert.True(Find("Car(Clone)") || Find("Truck(Clone)"));
         var lane = Find<RoadManager>("ROADMANAGER").lanes[0];
@@ -216,10 +231,12 @@
         enemy.SetActive(true);
         lane.Spawn();
         var car = Object.FindObjectsOfType(typeof(CarMove)).Cast<CarMove>().First(c => c.transform.position == lane.transform.position);
+        Assert.False(enemy.GetComponent<BPHealthZpmbie>().isDead);
+        int spawned = Mark(h);
         h.Game.Run(1);
         Assert.True(enemy.GetComponent<BPHealthZpmbie>().isDead);
         Assert.False(car.GetComponent<Rigidbody>().isKinematic);
-        Assert.True(Heard(h, "crash1") + Heard(h, "crash2") >= 1);
+        Assert.True(Heard(h, "crash1", spawned) + Heard(h, "crash2", spawned) >= 1);
     }
 
     /// <summary>
@@ -257,8 +274,8 @@
 
     /// <summary>
     /// Health starts at 90 and each small car takes 37: 53, then 16, then -21 on the third hit. The
-    /// third hit ends the game with its text and flag, the camera at 3.5 up and 6 back, and showAd
-    /// 1. A fourth car must leave health at -21.
+    /// first two hits leave the game running; the third ends it with its text and flag, the camera
+    /// at 3.5 up and 6 back, and showAd 1. A fourth car must leave health at -21.
     /// </summary>
     [Fact]
     public void ThreeCarHitsKillThePlayerAndTheGameIsOver()
@@ -271,6 +288,11 @@
             CarAtPlayer(false);
             h.Game.Run(1);
             Assert.Equal(90 - 37 * hit, health.health, 1);
+            if (hit < 3)
+            {
+                Assert.NotEqual("Game Over", Find<LEVELCNTRL>("Level").waveTxt.text);
+                Assert.False(Find<GameManager>("Level").gameover);
+            }
         }
         Assert.Equal("Game Over", Find<LEVELCNTRL>("Level").waveTxt.text);
         Assert.True(Find<GameManager>("Level").gameover);
